The comparison of remote list item IDs checks for equal item types three separate times before it reaches the rule that puts type first. Make the ordering read plainly as item type, then ID, so it is easier to verify, with every comparison result staying the same.

CompareTo on RemoteListItemID expresses a two-key ordering, but the code hides that. It tests ItemType == other.ItemType three times: once together with equal IDs, once together with a smaller ID, and once alone to cover the larger ID. Only when all three fail does it reach ItemType.CompareTo(other.ItemType), which is the most significant key. A reader has to work out that the three branches together are a hand-written integer comparison, and that the last line is really the first rule. The summary has the same inverted order, describing the same-type case before the type comparison.

I want the type decision first: if the types differ, return ItemType.CompareTo(other.ItemType) straight away. After that the types are known to be equal, so ID.CompareTo(other.ID) covers less, equal and greater in one line. Returning ID - other.ID would be just as short, but it overflows for IDs far apart, such as int.MinValue against 1, and would give the wrong sign. Int32's own CompareTo has no such problem, and it returns -1, 0 or 1 just as the branches do, so even a caller looking at the exact value rather than the sign gets what it gets now.

Take (Controller, 5) against (Controller, 9). Today the equality test fails, the smaller-ID test succeeds and the result is -1; with the new order the types match and 5.CompareTo(9) gives -1. Take (RemotePD, 3) against (Controller, 8). Today all three type tests fail and the type comparison decides; afterwards the first check returns that same type comparison, and the IDs 3 and 8 still play no part. The cast ahead of these checks is untouched, so an object of another type still throws InvalidCastException.

The controller and remote PD adapters build these IDs from their own objects' numeric IDs, so the same number can probably occur under both types, and the type key must keep those apart. A test should pin down smaller, equal and larger IDs within one type, and a cross-type pair whose ID order contradicts its type order, compared in both directions. The comments need to follow the new sequence too, with the summary naming type first and the 5 and 9 example sitting beside the ID comparison.

@@ -86,8 +86,8 @@
         }
 
         /// <summary>
-        /// Entries of the same type are ordered by ID. Entries of different types are ordered by
-        /// their item type.
+        /// Entries are ordered by item type first. The ID decides only between entries of the
+        /// same type.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -97,20 +97,15 @@
 
             // The cast throws InvalidCastException when obj is not a RemoteListItemID.
             RemoteListItemID other = (RemoteListItemID)obj;
-            if (ItemType == other.ItemType && ID == other.ID)
-                return 0;
+
+            // Different types compare by ItemType's own CompareTo and the IDs are ignored, so all
+            // items of one type sort together.
+            if (ItemType != other.ItemType)
+                return ItemType.CompareTo(other.ItemType);
 
             // Within the same type this is plain ID order, so (Controller, 5) against (Controller,
             // 9) gives -1 and the reverse gives 1.
-            if (ItemType == other.ItemType && ID < other.ID)
-                return -1;
-            
-            if (ItemType == other.ItemType)
-                return 1;
-
-            // Different types compare by ItemType's own CompareTo and the IDs are ignored, so all
-            // items of one type sort together.
-            return ItemType.CompareTo(other.ItemType);
+            return ID.CompareTo(other.ID);
         }
     }
 }
